A task only gets the customer's default commission splits when it is first inserted under a commissionable project. If the commissionable flag is switched on later, the split grid appears but stays empty, and users have to re-enter splits the customer already defines. The copy is also fragile. It reads every commission split in the database and filters them in memory. It changes the customer's own split records while copying. It can pick up splits whose salesperson no longer exists. Default splits should be applied reliably whenever a task becomes commissionable and has no splits yet.

Today the only place that copies customer splits onto a task is the RowInserted handler for PMTask. It makes the new row current, looks up the project, and calls SetCommissionableValue to copy the project's commissionable flag. If that returns true, it takes the customer's NoteID from TALMETIACurrentCustomer and copies the matching splits. The FieldUpdated handler for usrTALMETIACommissionable only calls ClearQueryCache. So if a task starts out non-commissionable and the user later ticks the box, RowSelected makes the grid visible and shows nothing. The customer's defaults are never offered.

The copy itself has several weaknesses. It calls Base.Select<TALMETIACommissionSplit>() with no condition, which reads every split in the table, and then filters with LINQ on RefNoteId and LocationID. It then sets Tstamp, NoteId and CommissionSplitId to null on the very objects it got back. Those objects are probably the same instances the graph caches for the customer's records. So the customer's splits are altered in memory while being copied.

RefNoteId is left pointing at the customer's NoteID. The task's split view filters on Current<PMTask.noteID>, so the copies only land on the task if something else rewrites that reference. The query also has no SalesPerson join. The task's view and the Persist validation both go through an inner join to SalesPerson. A customer split whose salesperson was removed would therefore be inserted on the task, yet never shown in the grid and never validated.

There is one more weakness. The customer comes from TALMETIACurrentCustomer, which is a PXSetup keyed on Current<PMTask.projectID>. A setup view probably keeps its first result for the life of the graph. If tasks for two different projects are inserted in the same graph, the second task could receive the first project's customer.

My plan is to make the flag change itself the single trigger for copying. SetCommissionableValue already uses SetValueExt, which raises the FieldUpdated handler. So when RowInserted sets the flag to true, FieldUpdated fires with the old value not true and the new value true. That is exactly the transition a manual tick also produces. Moving the copy into FieldUpdated covers both paths with one piece of logic. RowInserted then only makes the row current and sets the flag.

The alternative was to leave the copy in RowInserted and add a second copy in FieldUpdated. That would copy twice on insert, because setting the flag inside RowInserted already runs FieldUpdated. Avoiding that would need a guard flag on the extension, which is more state for no gain.

In FieldUpdated I keep the ClearQueryCache call first, with its comment, because the other extension's deletions must survive. The new value is read from the row's TALMETIAPmTaskExt rather than from args.NewValue, so it is the value actually stored on the row. The old value is read as args.OldValue as bool?, so a null old value counts as off.

Copying only happens on a real off-to-on transition, and only when the task has no splits at all. TaskHasSplits queries by Required task.NoteID rather than through the Current-based view, so it does not depend on which task happens to be current. This guard matters for the manual path. Splits the user typed, or splits copied earlier, are never doubled by a later toggle. A PXSelect merged with the cache also skips rows deleted in the cache. So if TALMETIACleanCommissionSplitOnTask removed the splits when the flag went off, turning it back on copies the defaults again. That seems like the right behaviour.

The copy moves into CopyCustomerSplits. It gets the customer through GetProjectCustomer, which selects by the project's CustomerID explicitly instead of relying on the setup view. That removes the stale-customer risk. TALMETIACurrentCustomer stays as a public view, because other code may bind to it.

GetCustomerSplits queries with a Required RefNoteId and the same inner join to SalesPerson as the task view. It then filters on LocationID in memory with ==. I keep that comparison in LINQ on purpose. Today a project with a null LocationID matches customer splits whose LocationID is also null, because the comparison is between two nullable values. A BQL Equal with a null parameter would match nothing and quietly change that case. Narrowing the database read by customer NoteID is what removes the full-table scan. The location filter on the few remaining rows costs nothing.

Each result is copied with PXCache<TALMETIACommissionSplit>.CreateCopy before Tstamp, NoteId and CommissionSplitId are cleared. This leaves the customer's cached records untouched. RefNoteId on each copy is set to the task's NoteID, so the new rows belong to the task under the same key the view filters on. InsertAll is called exactly as before with a list of these copies, and only when there is something to insert.

Edge cases. If the project is missing, CopyCustomerSplits returns early. The same happens when the project has no customer, or the customer has a null NoteID. Before, a null customer NoteID would have matched any split with a null RefNoteId in the in-memory filter, which was never meaningful. When the flag is set to false, or to true while already true, nothing is copied. RowInserted on a non-commissionable project still sets the flag to false and copies nothing, as before.

An example. Customer C has two splits at location 1: salesperson A at 60 and B at 40. The project is at location 1 and is commissionable. Inserting a task today and after the change both give the task two splits, 60 and 40. The difference is that the customer's own two records keep their CommissionSplitId, and the copies reference the task's NoteID.

Now say the project is not commissionable, so the new task starts with the flag false, and the user then ticks it. Today the grid appears with no rows. With the new lines, FieldUpdated sees false to true, finds no splits on the task, and inserts the 60 and 40 copies. If B's salesperson record has been deleted, only A at 60 is copied. That matches what the grid and the Persist validation would see anyway.

Comments have to follow the code. The header comment must say splits are also copied when the flag is turned on later for a task without splits. The RowInserted comment no longer mentions TALMETIACurrentCustomer, and it explains that setting the flag drives the copy. The SetCommissionableValue summary must stop saying RowInserted uses the returned flag to decide on copying. I keep the bool return so the signature stays the same.

A test should pin down several things. A task inserted under a commissionable project gets exactly one copy of each matching customer split, not two. A later off-to-on toggle on a task without splits copies the defaults. Toggling on a task that already has splits adds nothing. After copying, the customer's split rows still have their original CommissionSplitId. Splits whose salesperson is missing are not copied.

@@ -1,7 +1,8 @@
 /*
  * Adds salesperson commission splits to project tasks. A new task takes the commissionable flag
- * from its project and, when the flag is set, gets the customer's splits for the project's
- * location. The split grid is hidden while the task is not commissionable. On save, splits are
+ * from its project. Whenever a task's flag turns on and the task has no splits yet, it gets copies
+ * of the customer's splits for the project's location. The split grid is hidden while the task is
+ * not commissionable. On save, splits are
  * checked against setup rules and the base save runs only if the checks pass. New split
  * percentages default to what is left of 100 for the same location.
  */
@@ -109,29 +110,12 @@
 
             if (row != null)
             {
-                // Making the new row current lets Current<PMTask.projectID> in
-                // TALMETIACurrentCustomer and cache.Current in SetCommissionableValue resolve to
-                // this task.
+                // Making the new row current lets cache.Current in SetCommissionableValue resolve
+                // to this task. Setting the flag raises the FieldUpdated handler below, which
+                // copies the customer's splits when the project is commissionable.
                 Base.Task.Current = row;
                 var project = GetProject(row);
-                if (SetCommissionableValue(args.Cache, project))
-                {
-                    var customerNoteId = TALMETIACurrentCustomer.Current?.NoteID;
-
-                    // Splits are matched in memory to the customer's NoteID and the project's
-                    // location, then have their identity fields cleared so InsertAll adds new
-                    // records.
-                    var copy = Base.Select<TALMETIACommissionSplit>().Where(split =>
-                  split.RefNoteId == customerNoteId && split.LocationID == project.LocationID
-                  ).ToList();
-                    foreach (var split in copy)
-                    {
-                        split.Tstamp = null;
-                        split.NoteId = null;
-                        split.CommissionSplitId = null;
-                    }
-                    TALMETIACommissionSplits.Cache.InsertAll(copy);
-                }
+                SetCommissionableValue(args.Cache, project);
             }
         }
         #endregion  PMTask Events
@@ -142,14 +126,38 @@
             // Drops stored query results so the split view is read again after the commissionable
             // flag changes.
             TALMETIACommissionSplits.Cache.ClearQueryCache(); // Clear() dropped the deletions TALMETIACleanCommissionSplitOnTask had just made
+
+            var row = args.Row;
+            if (row == null)
+            {
+                return;
+            }
+
+            // Customer splits are copied only when the flag goes from off to on, whether it is set
+            // on insert from the project or ticked later by the user.
+            var commissionable = row.GetExtension<TALMETIAPmTaskExt>()?.UsrTALMETIACommissionable ?? false;
+            var wasCommissionable = (args.OldValue as bool?) == true;
+            if (!commissionable || wasCommissionable)
+            {
+                return;
+            }
+
+            // A task that already has splits keeps them; defaults are never stacked on top of
+            // splits entered by hand or copied earlier.
+            if (TaskHasSplits(row))
+            {
+                return;
+            }
+
+            CopyCustomerSplits(row, GetProject(row));
         }
 
         #endregion     
 
         /// <summary>
         /// A missing project or extension yields false. SetValueExt raises field events, including
-        /// the FieldUpdated handler above, and the returned flag tells RowInserted whether to copy
-        /// splits.
+        /// the FieldUpdated handler above, which copies the customer's splits when the flag turns
+        /// on. The returned flag is the value that was set.
         /// </summary>
         static bool SetCommissionableValue(PXCache cache, IBqlTable project)
         {
@@ -206,6 +214,76 @@
             .Select(task.CustomerID);
         }
 
+        PX.Objects.AR.Customer GetProjectCustomer(PMProject project)
+        {
+            return
+            new PXSelect<PX.Objects.AR.Customer, Where<PX.Objects.AR.Customer.bAccountID,
+            Equal<Required<PX.Objects.AR.Customer.bAccountID>>>>(Base)
+            .Select(project.CustomerID);
+        }
+
+        bool TaskHasSplits(PMTask task)
+        {
+            // Read by the task's own NoteID so the answer does not depend on which task is current;
+            // splits deleted in the cache are not counted.
+            return new PXSelect<TALMETIACommissionSplit,
+                Where<TALMETIACommissionSplit.refNoteId, Equal<Required<TALMETIACommissionSplit.refNoteId>>>>(Base)
+                .Select(task.NoteID)
+                .Any();
+        }
+
+        List<TALMETIACommissionSplit> GetCustomerSplits(Guid? customerNoteId, int? locationId)
+        {
+            // Joined to SalesPerson like the task's split view, so a split whose salesperson no
+            // longer exists is not copied to a task where it could be neither seen nor validated.
+            // The location is compared in memory so a project without a location still matches
+            // customer splits without one.
+            return new PXSelectJoin<TALMETIACommissionSplit,
+                InnerJoin<SalesPerson, On<SalesPerson.salesPersonID, Equal<TALMETIACommissionSplit.salesPersonId>>>,
+                Where<TALMETIACommissionSplit.refNoteId, Equal<Required<TALMETIACommissionSplit.refNoteId>>>>(Base)
+                .Select(customerNoteId)
+                .RowCast<TALMETIACommissionSplit>()
+                .Where(split => split.LocationID == locationId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the splits of the project's customer for the project's location to the task.
+        /// Nothing is copied when the project, its customer or the customer's NoteID is missing.
+        /// </summary>
+        protected virtual void CopyCustomerSplits(PMTask task, PMProject project)
+        {
+            if (task == null || project == null)
+            {
+                return;
+            }
+
+            var customerNoteId = GetProjectCustomer(project)?.NoteID;
+            if (customerNoteId == null)
+            {
+                return;
+            }
+
+            // The customer's records are copied rather than changed in place, so the cached
+            // customer splits keep their identity fields. Each copy has its identity fields
+            // cleared so InsertAll adds new records, and is attached to the task.
+            var copies = new List<TALMETIACommissionSplit>();
+            foreach (var split in GetCustomerSplits(customerNoteId, project.LocationID))
+            {
+                var copy = PXCache<TALMETIACommissionSplit>.CreateCopy(split);
+                copy.Tstamp = null;
+                copy.NoteId = null;
+                copy.CommissionSplitId = null;
+                copy.RefNoteId = task.NoteID;
+                copies.Add(copy);
+            }
+
+            if (copies.Count > 0)
+            {
+                TALMETIACommissionSplits.Cache.InsertAll(copies);
+            }
+        }
+
         #endregion
 
     }
